The direct test of the sharpening routine runs on a half-transparent picture only, and reads the alpha of a single pixel afterwards. Cover a fully opaque picture too, and verify alpha and equal colour bytes across the whole result, so damage elsewhere cannot pass unnoticed.

UsmSharpKeepsFlatAreasAndSteepensEdges builds a grey picture with a soft vertical edge, and the alpha is fixed at 128 inside the pixel loop. Opaque pixels never go through these checks, although photos taken from JPEG files are probably all opaque. The closing check reads alpha at x 13 on row 4 and nowhere else, so the routine could spoil the alpha of any other edge pixel without that line noticing.

I want the alpha to be an input of the test, run once with 128 and once with 255. The picture is already made by scaling with v * a / 255, so the same loop serves both. At x 11 the value before alpha is 130: with 128 it is stored as 65, as today, and with 255 it stays 130. At x 13 the values are 80 and 160. The edge comparisons are relative, so they need no numbers of their own for the opaque case. A second test method would repeat the whole picture and all the comparisons for one changed number, so a theory fits better. I leave out alpha 0, because every colour would become 0 and there would be no edge left to steepen.

For the result I rebuild each pixel from its own low byte and the expected alpha, and compare the whole integer. That covers alpha and also shows that red and green still equal blue, which matters because G reads the blue byte alone. Suppose the pixel at x 11 on row 2 came back with alpha 127: the present check passes, since it looks at another pixel, while the new loop fails. The same goes for a pixel whose red byte was left unsharpened. The pixel read today is among those the loop visits, so nothing is loosened.

The comments need to follow, since the picture is no longer always half transparent. The opening one also puts 160 at x 12, where the formula gives 145, so I word the ramp correctly while I am there.

@@ -104,18 +104,20 @@
             Assert.Equal("UndoList/MainUndo/Pritavo_Phon_2.jpg", App.mainEditor.UndoListPic);
         }
 
-        [Fact]
-        public void UsmSharpKeepsFlatAreasAndSteepensEdges()
+        [Theory]
+        [InlineData(128)]                                          // half transparent
+        [InlineData(255)]                                          // opaque, as a photo is
+        public void UsmSharpKeepsFlatAreasAndSteepensEdges(int a)
         {
-            // a soft vertical edge, half transparent: 100 up to x = 9, a ramp to 160 at x = 12, 160 on
+            // a soft vertical edge of alpha a: 100 up to x = 9, a ramp over x = 10 to 12, 160 from x = 13 on
             int w = 24, h = 6;
             var px = new int[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
                     // Values before alpha: 100 up to x 9, then 115, 130 and 145 at x 10 to 12, and
-                    // 160 after. Multiplied by 128/255 they become 50, 57, 65, 72 and 80.
-                    int v = x < 10 ? 100 : x > 12 ? 160 : 100 + (x - 9) * 15, a = 128;
+                    // 160 after. Alpha 128 makes them 50, 57, 65, 72 and 80; alpha 255 leaves them.
+                    int v = x < 10 ? 100 : x > 12 ? 160 : 100 + (x - 9) * 15;
                     v = v * a / 255;
                     px[y * w + x] = a << 24 | v << 16 | v << 8 | v;
                 }
@@ -130,8 +132,13 @@
             Assert.True(G(px, 13, 0) > G(src, 13, 0));
             // The rise from x 10 to x 12 is steeper after sharpening.
             Assert.True(G(px, 12, 0) - G(px, 10, 0) > G(src, 12, 0) - G(src, 10, 0));
-            // Alpha is read on another row (y 4), so the check is not tied to row 0.
-            Assert.Equal(128, (px[4 * w + 13] >> 24) & 0xff);          // alpha kept
+            // Every pixel keeps its alpha, and its three colour bytes stay equal, so what G reads
+            // from the blue byte holds for red and green too.
+            for (int i = 0; i < px.Length; i++)
+            {
+                int v = px[i] & 0xff;
+                Assert.Equal(a << 24 | v << 16 | v << 8 | v, px[i]);
+            }
         }
 
         [Fact]
